A beitragsfrei Leistungsart always gets subgroup 9, whatever the building ownership. Yet such an item is rejected today when the BiPRO data carries no Gebäudeeigentum for its Wohnsitz, so a tariff calculation fails over a value that cannot influence the result. We want a beitragsfrei item to get its subgroup 9 without any building data being needed or looked up. Items that are not beitragsfrei must behave as before: a missing Gebäudeeigentum is still reported, and so is a combination that has no subgroup. A missing Beitragsfrei entry stays an error in every case.

The constructor demands two things from the BiPRO data before it stores anything: the Beitragsfrei entry of the item and the Gebäudeeigentum found under its GegenstandsID. Only after both checks does it store the ownership, the unit and, last of all, the beitragsfrei flag. The summary on BestimmeUntergruppe says that beitragsfrei takes priority and returns 9 whatever the ownership. So the constructor insists on a value that the rule itself declares irrelevant for this kind of item.

The cause is the order of work. The flag is read at the very end, when the ownership check has already had its chance to fail. Nothing in the constructor lets the flag decide which other inputs matter. The unit is treated more leniently, since its absence is tolerated and left to the mapping, but ownership gets no such distinction.

Take an item with Beitragsfrei set to true and no Gebäudeeigentum for its GegenstandsID. Under the present lines the Beitragsfrei check passes, the Gebäudeeigentum check fails, and the caller never gets an instance to ask. Under the new lines the Beitragsfrei check passes, the flag is stored as true, the building data is skipped, and BestimmeUntergruppe returns 9. As a counterexample, an item that is not beitragsfrei, with Eigene_Wohnung and Haus, goes through the same ownership check and the same two lookups as now and still gives 2.

I settle the flag first and read the building data only when the flag is false. The reading moves into a private method, ÜbernimmGebäudedaten, so the constructor shows the decision and the method shows what a paying item requires. I considered keeping both lookups and dropping only the existence check for beitragsfrei items. That would still query the product by GegenstandsID for nothing, and if the lookup itself objects to an item without a matching building, which still has to be checked, the item would be rejected all the same.

Another option is to move the ownership check into BestimmeUntergruppe. I decide against it because it would shift the moment of failure for ordinary items from construction to the later call. Produktrechner creates the object directly with the item and the product data, so a missing Gebäudeeigentum should keep surfacing at that point. With the check still running inside construction, nothing changes there for items that are not beitragsfrei.

The ownership field has to become nullable. If it stayed a plain enum, a beitragsfrei item would silently carry the enum's default value, which looks like a real ownership that nobody supplied. Null says honestly that nothing was read. The unit field is already nullable and is compared with enum values in the same way, so the comparisons on ownership need no rewriting. When the ownership is present, passing it to the error message as a nullable should give the same text, because a nullable with a value boxes to that plain value; the unit already travels that way.

Some edge cases keep their outcome. A missing Beitragsfrei entry is still the first thing reported, because that check stays in front and the flag is only read after it. Eigene_Wohnung without a unit still passes construction and ends in the throw. That final throw can only be reached by an item that is not beitragsfrei, and such an item has passed the ownership check, so the ownership in its message is never null. I note that beside the throw, since the nullable field would otherwise raise the question.

The comments need care as well. The opening description says the constructor caches the flag plus ownership and unit, which will hold only for items that are not beitragsfrei. The constructor's remark that both Beitragsfrei and Gebäudeeigentum must exist becomes wrong as a blanket statement, so it splits between the constructor and the new method. The summary of BestimmeUntergruppe should say outright that 9 needs no building data, because that is now something a caller can rely on.

Tests should pin down the beitragsfrei item without Gebäudeeigentum giving 9, and a beitragsfrei item with complete building data still giving 9. Against that, an item that is not beitragsfrei and lacks Gebäudeeigentum must still fail during construction, and an item without a Beitragsfrei entry must fail with the Beitragsfrei message even when its building data is missing too. One case with Eigene_Wohnung and no unit should confirm that the combination error is still raised by BestimmeUntergruppe and not earlier.

@@ -1,8 +1,8 @@
 /*
  * Chooses the table subgroup for a single Wohnsitz Leistungsart. The constructor validates the
- * inputs and caches the beitragsfrei flag plus the building ownership and unit, both looked up by
- * the item's GegenstandsID. BestimmeUntergruppe maps those three values to 9, 3, 1 or 2, or
- * throws.
+ * inputs and caches the beitragsfrei flag. Unless the item is beitragsfrei, it also caches the
+ * building ownership and unit, both looked up by the item's GegenstandsID. BestimmeUntergruppe
+ * maps those values to 9, 3, 1 or 2, or throws.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -15,7 +15,9 @@
     internal class UntergruppeFabrik : IUntergruppeFabrik
     {
         private bool beitragsfrei;
-        private BT_ST_Gebaeudeeigentum eigentum;
+        // eigentum and einheit both stay null for a beitragsfrei item, because its building data is
+        // never read.
+        private BT_ST_Gebaeudeeigentum? eigentum;
         private BT_ST_Gebaeudeeinheit? einheit;
 
         public UntergruppeFabrik(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDatenRechtsSchutz, BiPROZugriffProduktRechtsSchutz produktDatenRechtsSchutz)
@@ -30,23 +32,39 @@
                 throw new ArgumentNullException("produktDatenRechtsSchutz");
             }
 
-            // Beitragsfrei and Gebäudeeigentum must exist. Gebäudeeinheit is not checked because
-            // it is read only for Eigene_Wohnung.
+            // Beitragsfrei must always exist. It is settled first because it decides whether the
+            // building data matters at all.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(leistungsartDatenRechtsSchutz.GetBeitragsfrei(),
                 RechtsSchutzSpezifischeMeldungsTexte.Beitragsfrei);
+            this.beitragsfrei = leistungsartDatenRechtsSchutz.IstBeitragsfrei();
+
+            // The subgroup of a beitragsfrei item follows from the flag alone, so missing building
+            // data must not reject it.
+            if (!this.beitragsfrei)
+            {
+                this.ÜbernimmGebäudedaten(leistungsartDatenRechtsSchutz, produktDatenRechtsSchutz);
+            }
+        }
+
+        /// <summary>
+        /// Reads the building ownership and unit for an item that is not beitragsfrei.
+        /// Gebäudeeigentum must exist. Gebäudeeinheit is not checked because it matters only for
+        /// Eigene_Wohnung.
+        /// </summary>
+        private void ÜbernimmGebäudedaten(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDatenRechtsSchutz, BiPROZugriffProduktRechtsSchutz produktDatenRechtsSchutz)
+        {
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenRechtsSchutz.GetGebäudeeigentumWohnsitz(leistungsartDatenRechtsSchutz.GetGegenstandsID()),
                 RechtsSchutzSpezifischeMeldungsTexte.Gebäudeeigentum);
             this.eigentum = produktDatenRechtsSchutz.GetGebäudeeigentumWohnsitz(leistungsartDatenRechtsSchutz.GetGegenstandsID()).Value;
             // einheit may stay null. A null compares unequal to both unit values, so
             // Eigene_Wohnung without a unit ends in the throw.
             this.einheit = produktDatenRechtsSchutz.GetGebäudeeinheitWohnsitz(leistungsartDatenRechtsSchutz.GetGegenstandsID());
-            this.beitragsfrei = leistungsartDatenRechtsSchutz.IstBeitragsfrei();
         }
 
         /// <summary>
-        /// Beitragsfrei takes priority and returns 9 whatever the ownership. Zweckfreies_Objekt
-        /// returns 3 and ignores the unit. Example: not beitragsfrei, Eigene_Wohnung and Haus gives
-        /// 2.
+        /// Beitragsfrei takes priority and returns 9 whatever the ownership, and needs no building
+        /// data for it. Zweckfreies_Objekt returns 3 and ignores the unit. Examples: beitragsfrei
+        /// without any Gebäudeeigentum gives 9; not beitragsfrei, Eigene_Wohnung and Haus gives 2.
         /// </summary>
         public int BestimmeUntergruppe()
         {
@@ -69,7 +87,8 @@
             else
             {
                 // Covers every other combination, for example any ownership value other than the
-                // two tested. All three inputs go into the message.
+                // two tested. Only items that are not beitragsfrei get here, so eigentum is always
+                // set, while einheit may be null. All three inputs go into the message.
                 throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
                     RechtsSchutzSpezifischeMeldungsTexte.KeineUntergruppeFürGebäudeeinheitEigentumBeitragsfrei, this.einheit, this.eigentum, this.beitragsfrei);
             }
